The blog-post model can only say whether notifications are allowed right now. It cannot check a different time of day, and it cannot say when the quiet window ends. A post found during quiet hours therefore has to be skipped. It should be possible to learn the next allowed moment so the notification can be scheduled for then, and to check any given time against the quiet window.

ValidHours reads AppSettings.NoNotifyStart and AppSettings.NoNotifyFinish and compares them with DateTime.Now.TimeOfDay. If start is before end, the allowed time is everything outside the closed range from start to end. Otherwise the window wraps past midnight, and the allowed time is strictly between end and start. Because the clock is read inside the method, the answer only ever applies to the current moment. A caller holding a post during quiet hours learns "not now" and nothing more. Nothing in the model can work out when sending becomes allowed, or check a planned time.

I split the check into a parameterless ValidHours, kept for existing callers, and an overload that takes a TimeSpan time of day and holds the comparison logic unchanged. The parameterless version just passes the local clock to it. On top of that I add NextValidTime(DateTime from). It returns from itself if that time is already allowed. Otherwise it returns the moment just after the quiet window closes. I considered leaving the clock read in place and adding a separate "minutes until allowed" calculation. That would duplicate the start/end comparison with its inclusive and strict bounds, and the two copies could drift. Reusing one time-of-day check keeps the rule in a single place.

The window includes NoNotifyFinish itself, so the finish time is not yet allowed. I place the candidate one minute after it, on from's date. If that is not later than from, it moves to the next day. This happens with a wrapping window when from falls after start in the evening. NoNotifyFinish is compared with a TimeOfDay today, so it is probably a TimeSpan, and adding it to from.Date works directly. If the finish is within a minute of midnight, the candidate simply rolls into the next date. When start equals end, no time is allowed. The final ValidHours check on the candidate fails and NextValidTime returns null rather than a time that is still quiet. The same check covers windows whose allowed gap is shorter than a minute. The model's class summary also needs to mention the new capability.

Take a window from 22:00 to 07:00 and from at 23:00 on some day. Today the only available answer is ValidHours() returning false. With the new code, ValidHours(23:00) is false, and the candidate is 07:01 the same day. That is not after 23:00, so it becomes 07:01 the next day, which passes the check and is returned. With from at 06:30, the candidate is 07:01 the same day. With from at 12:00, from is returned unchanged. With a non-wrapping window from 13:00 to 14:00 and from at 13:30, the result is 14:01 the same day.

Tests should check that ValidHours() still gives the same result as before for the current time. They should cover the inclusive bounds: the finish time itself is still quiet, and NextValidTime at the finish returns one minute later. They should also cover the rollover to the next day in a wrapping window and the null result when start equals end. Existing callers only construct or deserialize the model and read its data properties, so they keep compiling. No serialized property is added, so stored JSON for the model stays the same.

@@ -68,7 +68,8 @@
     }
 
     /// <summary>
-    /// Data shape for a blog post, with a publish date, an image and a quiet-hours check.
+    /// Data shape for a blog post, with a publish date, an image, a quiet-hours check and the next
+    /// time outside quiet hours.
     /// </summary>
     public class BlogPostNotificationModel
     {
@@ -103,11 +104,19 @@
         /// </summary>
         public bool ValidHours()
         {
+            // Uses the device's local clock time, not UTC.
+            return ValidHours(DateTime.Now.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Same quiet-window check as ValidHours(), applied to the given time of day instead of
+        /// the current clock.
+        /// </summary>
+        public bool ValidHours(TimeSpan timeOfDay)
+        {
             var start = AppSettings.NoNotifyStart;
             var end = AppSettings.NoNotifyFinish;
-
-            // Uses the device's local clock time, not UTC.
-            var now = DateTime.Now.TimeOfDay;
+            var now = timeOfDay;
 
             // see if start comes before end
             if (start < end)
@@ -116,5 +125,24 @@
             // start is after end, so valid hours lie between end and start
             return end < now && now < start;
         }
+
+        /// <summary>
+        /// Earliest time at or after from that lies outside the quiet window, so a notification
+        /// can be delayed instead of dropped. Returns from itself when it is already allowed, and
+        /// otherwise one minute after NoNotifyFinish. Returns null when no time is allowed, for
+        /// example when start equals end.
+        /// </summary>
+        public DateTime? NextValidTime(DateTime from)
+        {
+            if (ValidHours(from.TimeOfDay))
+                return from;
+
+            // the quiet window includes its end, so the first allowed moment is just after it
+            var candidate = from.Date + AppSettings.NoNotifyFinish + TimeSpan.FromMinutes(1);
+            if (candidate <= from)
+                candidate = candidate.AddDays(1);
+
+            return ValidHours(candidate.TimeOfDay) ? candidate : (DateTime?)null;
+        }
     }
 }
